The issue count report shows only a bare number. A reader who wants to know how much of the whole that number represents needs the parent report to work out a percentage and place it elsewhere. The count report should be able to show, directly beneath its count, that count's share of a total the parent supplies, as a percentage to two decimals. A non-zero share too small for two decimals must not read as zero. The share must belong to that report's own count, even if other count reports are built afterwards. Reports given no total must look as they do now.

The report puts one thing in its detail section: txtIssueCount, filled at the end of the constructor with the number that GetIssueCount returns. Nothing here accepts a total, so the report cannot say whether 34 issues is most of the workload or a sliver of it. The figure is correct but has no scale.

The need is real in the program. The statistical report by category builds this report as a subreport, then computes a percentage itself from RptIssueCount.IssueCount and a total, and writes it to its own text box. The priority report builds the same subreport and reads the same static value for its averages. A share shown next to the count is therefore something a parent has to assemble by hand, although the count itself lives here.

That static value is also the trap. Callers read it through the type name, so there is one value for all reports, and each constructor run assigns it again. If I computed the share from it when the total arrives, a report built in the meantime would have replaced the number, and the printed count and the printed share would disagree. So each report copies its count into a private field, ownIssueCount, right after the query, and both the count text and the share are taken from that copy. IssueCount is still assigned exactly where it is today, because the parents divide by it.

For supplying the total I prefer a settable property, TotalIssueCount, over another constructor parameter. The constructor already takes seven arguments, six of them strings, and existing calls have to keep compiling. A property defaults to zero, which naturally means that no total was given, and a parent can set it once it knows the figure. The cost is an ordering rule: it has to be set before the report runs, since the layout is settled by then. I state that in the property's comment.

I also consider appending the percentage to txtIssueCount itself. That box is only 0.75 wide, and a text such as "1234 (13.6 %)" would probably wrap there. It would also mix two values in one control. A second box, txtShare, of the same size and directly below keeps the count where it is and stays centred in the same column.

The default appearance is the part I most want to protect. The detail section is 0.21875 high and the new box is 0.188 high, so a box parked permanently under the count would stick out of the section and might make it grow. I therefore create txtShare hidden at the top left, where it fits inside the present height. Only when a positive total arrives does it become visible, move under the count box and get its text, and only then does the section gain 0.188. Its position is derived from the count box's own location and size, so moving the count box later carries the share along.

Setting the property back to zero should undo all of this, otherwise a reused report would keep a blank strip. For that I remember the section height in the constructor and restore it whenever the total is not positive. Working from the remembered height rather than the current one also means that setting a total twice does not enlarge the section twice.

A concrete case: the query returns 34 and the parent knows of 250 issues in all. Under the present lines the box reads "34" and there is no place to give the 250. With the new lines the box still reads "34", and setting TotalIssueCount to 250 gives 34 * 100.0 / 250 = 13.6, so "13.6 %" appears beneath it and the section becomes 0.40675 high. I follow the rounding to two decimals and the " %" suffix that the category report already uses, so the two figures should look alike side by side.

The small end needs a decision. One issue out of 30000 is about 0.0033 percent, which rounds to 0, and "0 %" below a count of 1 reads like a contradiction. In that case I print a less-than sign with 0.01, formatted through ToString so the decimal separator matches the other values. A count of zero with a positive total is a true "0 %" and stays that way. This is one spot where the text can differ from a percentage that a parent computes itself.

A zero or negative total is treated as no total, which also keeps the division away from zero. A count larger than the total yields more than 100 percent, and I leave that as it is: it means the parent passed a total taken under different filters, and capping the figure would hide the mistake.

A test should pin down four things. Without a total, txtShare is hidden and the section height is 0.21875. With 34 of 250 the share reads "13.6 %" under a culture with a decimal point, and one of 30000 reads "< 0.01 %". Building a second report before setting the total on the first must still give the first one its own share. Setting a total and then zero must bring back the original height. The constructor goes through the business layer, so such a test probably needs a database with known issues behind it.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-value report. The constructor reads the connection string and database type from
  * app settings. It asks the business-layer Issues object for an issue count under the given
- * filters. It then shows that count, centered, in the single text box of the detail section.
+ * filters. It then shows that count, centered, in the detail section. That is the whole report
+ * unless a total is supplied through TotalIssueCount; the count's share of that total is then
+ * shown as a percentage in a second text box beneath the count.
  */
 namespace Garrario.HelpDesk.Reports 
 {
@@ -26,6 +28,7 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private System.ComponentModel.Container components = null;
 		private DataDynamics.ActiveReports.TextBox txtIssueCount;
+		private DataDynamics.ActiveReports.TextBox txtShare;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -45,8 +48,10 @@
             this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
             this.Detail = new DataDynamics.ActiveReports.Detail();
             this.txtIssueCount = new DataDynamics.ActiveReports.TextBox();
+            this.txtShare = new DataDynamics.ActiveReports.TextBox();
             this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
             ((System.ComponentModel.ISupportInitialize)(this.txtIssueCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtShare)).BeginInit();
             // 
             // PageHeader
             // 
@@ -56,7 +61,8 @@
             // Detail
             // 
             this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
-            this.txtIssueCount});
+            this.txtIssueCount,
+            this.txtShare});
             this.Detail.Height = 0.21875F;
             this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
@@ -72,6 +78,18 @@
             this.txtIssueCount.Size = new System.Drawing.SizeF(0.75F, 0.188F);
             this.txtIssueCount.Text = null;
             // 
+            // txtShare
+            // 
+            this.txtShare.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+            this.txtShare.DistinctField = null;
+            this.txtShare.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.txtShare.Location = new System.Drawing.PointF(0F, 0F);
+            this.txtShare.Name = "txtShare";
+            this.txtShare.OutputFormat = null;
+            this.txtShare.Size = new System.Drawing.SizeF(0.75F, 0.188F);
+            this.txtShare.Text = null;
+            this.txtShare.Visible = false;
+            // 
             // PageFooter
             // 
             this.PageFooter.Height = 0F;
@@ -85,6 +103,7 @@
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.PageFooter);
             ((System.ComponentModel.ISupportInitialize)(this.txtIssueCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtShare)).EndInit();
 
 		}
 
@@ -102,7 +121,56 @@
             Garrario.HelpDeskBus.Reports.Issues Issues = new Garrario.HelpDeskBus.Reports.Issues(DataBaseName, DBType);
             IssueCount = Issues.GetIssueCount(QueryText, DateFilter, StartDate, 
                         EndDate, Id, flg, MainStatus);
-            txtIssueCount.Text = IssueCount.ToString();
+            ownIssueCount = IssueCount;
+            countOnlyHeight = this.Detail.Height;
+            txtIssueCount.Text = ownIssueCount.ToString();
+		}
+
+		// Kept per report, because the static IssueCount changes with every report constructed.
+		private long ownIssueCount;
+		private long totalIssueCount;
+		private float countOnlyHeight;
+
+		/// <summary>
+		/// Total that this report's count is a part of. Set it before the report runs to show
+		/// the share beneath the count. Zero (the default) or less shows the count alone.
+		/// </summary>
+		public long TotalIssueCount
+		{
+			get { return totalIssueCount; }
+			set
+			{
+				totalIssueCount = value;
+				LayoutShare();
+			}
+		}
+
+		private void LayoutShare()
+		{
+			bool hasTotal = totalIssueCount > 0;
+			txtShare.Visible = hasTotal;
+			if (!hasTotal)
+			{
+				txtShare.Text = null;
+				this.Detail.Height = countOnlyHeight;
+				return;
+			}
+
+			txtShare.Text = FormatShare(ownIssueCount, totalIssueCount);
+			txtShare.Location = new System.Drawing.PointF(txtIssueCount.Location.X,
+				txtIssueCount.Location.Y + txtIssueCount.Size.Height);
+			this.Detail.Height = countOnlyHeight + txtShare.Size.Height;
+		}
+
+		private static string FormatShare(long count, long total)
+		{
+			double share = System.Math.Round(count * 100.0 / total, 2);
+			// A share that rounds away must not look like no issues at all.
+			if (share == 0 && count > 0)
+			{
+				return "< " + (0.01).ToString() + " %";
+			}
+			return share.ToString() + " %";
 		}
 	}
 }
